The ransomware scan in the Shield panel shows only the first 20 suspicious paths, while the count covers every hit. With 35 hits the user sees "35" but 15 of those files appear nowhere and cannot be recovered from the screen. Nothing shows that the list was cut short, and there is no way to get the rest out. When a scan finds more than fit, the panel should say how many are hidden and offer to save the full list to a text file. That file is what someone needs for cleanup or restore.

Today the scan handler opens a folder picker and calls `_recovery.ScanForEncryptedFiles` on the chosen folder. It then writes one of two texts into `ScanStatus`. With no hits it shows "✅ 랜섬웨어 의심 파일 없음.". Otherwise it shows "⚠ {count}개 발견:" followed by `found.Take(20)` joined with newlines. The comment above says outright that only the first 20 paths are listed while the count covers all of them. The truncation is deliberate and sensible for a status text block, but nothing covers the cut-off part. The remaining paths are computed, shown as a number, and then thrown away.

For a recovery tool that is a real gap. The scan exists to tell someone which files look encrypted, so that they can restore them from a shadow copy or try the XOR decryption further down the same panel. A count with no names behind it is not actionable. The screen also gives no hint that anything is missing: the twentieth path is simply the last line, and it looks like the end of the list.

I want two things. First, when the list is cut short, the status text should end with a line such as "… and 15 more" so the truncation is visible. Second, in exactly that case the user should be offered a way to save every path to a plain text file. I keep the inline preview at 20. The status block is a small text area, and dumping hundreds of paths into it would make the panel unusable. The file is the right home for the long tail.

I also considered dropping the limit, or putting the results in a scrollable list control. Both need layout changes outside this class and would still give nothing the user can take away. A text file can be searched, shared and fed to other tools, and it only needs a `SaveFileDialog` and `File.WriteAllLines`. The class already uses `SaveFileDialog` for the XOR output picker, and the file relies on implicit usings for `List<>` and LINQ, so `System.IO` should already be in scope. I also considered prompting after every scan that finds anything. When all hits already fit on screen, a prompt is friction with little gain. So the offer appears only when the list was actually truncated.

The bare 20 becomes a named constant, `ScanPreviewLimit`, next to the other fields. The limit now appears in four places: the `Take`, the test for whether the list was cut, the "more" count, and the save prompt. A single constant keeps them from drifting apart. The comment above the scan result is rewritten to refer to the constant and to mention the trailing "more" line, so it stays true. The file header's summary of the panel also gets a sentence on the save offer, because it describes what each group of buttons does.

In the handler I project the results to paths once, with `found.Select(x => x.FilePath).ToList()`. The old code already joined `FilePath` values into the status text, so this is probably a string path. The existing zero-hit message is kept exactly and now returns early. The hit message keeps its "⚠ {n}개 발견:" header and its newline-joined paths. If `paths.Count > ScanPreviewLimit`, a translated "… and {0} more" line with `paths.Count - ScanPreviewLimit` is appended. After the status is written, the same condition triggers a Yes/No `MessageBox` titled "OmniBackup Shield", the caption the watcher alert already uses, asking whether to save the full list. On Yes, a new private method `SaveScanReport` receives the scanned folder and the full path list.

`SaveScanReport` opens a `SaveFileDialog` with a text filter and a default file name stamped with the local date and time. This way repeated scans do not suggest the same name. If the user cancels, nothing happens and the status stays as it was. Otherwise it writes a header line naming the scanned folder, a line with the total count, and then every path, one per line. On success it appends a "Report saved: {path}" line to `ScanStatus`, so the on-screen result and the file are tied together. Writing can fail if the target is read-only or locked, so I catch `IOException` and `UnauthorizedAccessException` and show an error box with the message. An unhandled exception from a click handler would take down the app, and other exceptions still propagate as they do elsewhere in this class. New user-facing strings go through `Localizer.Translate` and `Localizer.TranslateFormat`, as the watcher and protection messages do. Localizer probably falls back to the English key when no translation exists, the same as for the other English-keyed strings here.

Take a scan with 35 hits. Today `ScanStatus` shows "⚠ 35개 발견:" and 20 paths, and nothing more happens. With the change it shows the same header and the same 20 paths, then "… and 15 more". A dialog then asks whether to save the full list. Answering Yes and choosing a file writes 37 lines: folder, count, and all 35 paths. The status gains a "Report saved" line.

Take a scan with 5 hits. Both before and after, the status shows the header and the 5 paths, with no extra line and no prompt. A scan with zero hits shows the unchanged "없음" message.

The boundary is strict. At exactly 20 hits, everything already fits, so there is no "more" line and no prompt. At 21 hits there is "… and 1 more" and the offer. This matches the `Take(ScanPreviewLimit)` preview, because only counts above the limit lose anything.

A test should pin down several things: the 20/21 boundary for both the extra line and the prompt; that the report file holds every path in scan order, not just the preview; that cancelling either dialog leaves the status text as the scan set it; and that a failed write shows an error instead of throwing. Nothing outside this class depends on the scan handler's text, and no public member changes. The protection, watcher, shadow-copy and XOR handlers are untouched.

@@ -5,7 +5,8 @@
  * one BackupFolderWatcher in a field, which is replaced on each start and disposed on stop.
  * Scanning, shadow-copy listing and restore, and XOR decryption all share one
  * RansomwareRecoveryService. Restoring needs a shadow copy picked from the list that the listing
- * handler fills first.
+ * handler fills first. A scan lists only the first few hits inline and, when it has to cut the
+ * list short, offers to save every suspicious path to a text file.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
     /// Created with the view and reused by every scan, shadow-copy and decryption handler.
     /// </summary>
     private readonly RansomwareRecoveryService _recovery = new();
+    /// <summary>
+    /// How many suspicious paths the scan status lists inline; any beyond this are only reachable
+    /// through the saved report.
+    /// </summary>
+    private const int ScanPreviewLimit = 20;
 
     public ShieldView()
     {
@@ -127,11 +133,54 @@
         if (dlg.ShowDialog() != true) return;
 
         var found = _recovery.ScanForEncryptedFiles(dlg.FolderName);
-        // Only the first 20 paths are listed while the count covers all of them, so 35 hits show
-        // "35" with 20 paths.
-        ScanStatus.Text = found.Count == 0
-            ? "✅ 랜섬웨어 의심 파일 없음."
-            : $"⚠ {found.Count}개 발견:\n" + string.Join("\n", found.Take(20).Select(x => x.FilePath));
+        var paths = found.Select(x => x.FilePath).ToList();
+        // Only the first ScanPreviewLimit paths are listed while the count covers all of them, so
+        // 35 hits show "35" with 20 paths plus a line saying 15 more exist.
+        if (paths.Count == 0)
+        {
+            ScanStatus.Text = "✅ 랜섬웨어 의심 파일 없음.";
+            return;
+        }
+        var text = $"⚠ {paths.Count}개 발견:\n" + string.Join("\n", paths.Take(ScanPreviewLimit));
+        if (paths.Count > ScanPreviewLimit)
+            text += "\n" + Localizer.TranslateFormat("… and {0} more", paths.Count - ScanPreviewLimit);
+        ScanStatus.Text = text;
+
+        // When the list is cut short, offer to write every path to a text file so none are lost.
+        if (paths.Count <= ScanPreviewLimit) return;
+        var answer = MessageBox.Show(
+            Localizer.TranslateFormat("{0} suspicious files were found but only {1} are listed.\n\nSave the full list to a text file?", paths.Count, ScanPreviewLimit),
+            "OmniBackup Shield", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes)
+            SaveScanReport(dlg.FolderName, paths);
+    }
+
+    private void SaveScanReport(string scannedFolder, IReadOnlyList<string> paths)
+    {
+        var dlg = new SaveFileDialog
+        {
+            Title = Localizer.Translate("Save scan report"),
+            Filter = "Text file (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = $"ransomware-scan-{DateTime.Now:yyyyMMdd-HHmmss}.txt"
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        var lines = new List<string>(paths.Count + 2)
+        {
+            Localizer.TranslateFormat("Scanned folder: {0}", scannedFolder),
+            Localizer.TranslateFormat("Suspicious files: {0}", paths.Count)
+        };
+        lines.AddRange(paths);
+        try
+        {
+            File.WriteAllLines(dlg.FileName, lines);
+            ScanStatus.Text += "\n" + Localizer.TranslateFormat("Report saved: {0}", dlg.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(Localizer.TranslateFormat("Could not save the report.\n\n{0}", ex.Message),
+                "OmniBackup Shield", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     // --- VSS 섀도 카피 복원 ---
